The camera filter manager picks the entry that best fits the device's performance level only when a filter is attached. If the level changes afterwards, the camera keeps the old choice: a heavy variant stays on a device that has dropped, and a better one is never picked up.

Please add a public RefreshFilter call that chooses again for the last requested name. It should leave the camera alone when the choice is unchanged, return whether the choice changed, and never bring back a filter that was explicitly removed. Attaching by name should behave as today.

AttachFilter decides once. It removes the filter it added before, returns early for a null name, and then searches for the entry with the highest performance level that is not above the device's. The chosen entry lives only in a local variable, and so does the name. Once the method returns, the manager holds nothing but the component in _ActiveFilter, so it can no longer say which entry that component came from or what the caller asked for.

That matters as soon as the detector's level moves. The comment above the loop gives a handy case: entries at levels 0 and 2 with the device at 1 pick the level-0 entry. If the level then rises to 2, the level-2 entry is the right one, yet nothing in the manager reconsiders it. The opposite direction is worse, because a filter chosen at level 2 keeps running after the device falls to 1. When and how often the detector changes its level still has to be checked, but the choice clearly depends on a value that is read only at attach time.

A caller can work around this today by calling AttachFilter again with the same name. That means every caller has to remember the name itself, and the call always begins with RemoveExistingFilter, so a perfectly good filter is destroyed and rebuilt even when the answer is the same. An animated effect would probably restart visibly. The manager is the natural place to remember the request and to notice that nothing has changed.

I keep two pieces of state beside _ActiveFilter: the name last asked for and the entry it resolved to. The name is needed separately from the entry because a request can fail to match. With only a level-2 entry and the device at 1, nothing is attached, but the wish still stands and should be honoured once the level reaches 2. Both fields are marked NonSerialized. FilterType is a serializable class, and I don't want the editor to carry a half-filled copy of an entry across a script reload and have it compared against the real list.

To choose again without repeating the rule, I split AttachFilter along seams it already has. The search loop becomes SelectEntry and keeps its body and its comment as they are; the part that starts at the "No Filter!" remark becomes ApplyEntry. AttachFilter then removes the old filter, handles null, records the name and applies the selected entry, in the same order as before. Copying the loop into a second method would be shorter to write, but two versions of the selection rule could drift apart.

RefreshFilter itself is small. With no remembered name it returns false. Otherwise it selects for that name and compares the result with the recorded entry; if they are the same object it returns false and touches nothing, and if they differ it goes through AttachFilter and returns true. For the entries at 0 and 2, a refresh at level 1 gives false, a refresh after the rise to 2 swaps to the level-2 entry and gives true, and a refresh after falling back to 1 returns to the level-0 entry and gives true again.

The comparison also has to work when no component is on the camera. ApplyEntry therefore records its argument before any branching, so a "No Filter" entry and a null result are both remembered. Testing _ActiveFilter instead would confuse those two cases, and a deliberate "No Filter" choice would look like something still waiting to be attached. A null result compared with a null record is equal, so repeated refreshes with nothing suitable stay quiet and return false.

RemoveExistingFilter is public, so a caller can use it to say that the filter should be gone. It has to forget the request as well, or the next refresh would put the filter back. I clear both fields outside the _ActiveFilter check, since a request may be pending with nothing attached. This fixes the order inside AttachFilter: the name must be stored after the removal. It is also safe for RefreshFilter to pass the field as the argument, because the string reference is copied into the parameter before the field is cleared.

I considered polling the level every frame and decided against it. The class also runs in edit mode, where Destroy is not the right call to trigger on its own, and a swap in the middle of play is better timed by the game. An explicit call leaves that moment to whoever changes the level. One limit follows from comparing entries by identity: altering the colour of the current entry in place does not count as a change, and AttachFilter remains the way to reapply it.

Tests should pin down the rise and the fall between levels with the returned values, and check that an unchanged choice keeps the very same component instance. They should also cover a name that matches only after the level rises, a refresh before any attach, and a refresh after RemoveExistingFilter or AttachFilter(null), where the camera must stay without a filter and the result must be false.

@@ -3,7 +3,8 @@
  * whose performance level best fits PerformanceDetector's level. AttachFilter first removes the
  * filter it added before, then resolves the entry's component type from its string name and sets
  * filter-specific parameters. AvailableFilterList holds the known component names and parameter
- * kinds. FindFilter reports whether a name has any entry the device level allows. The class also
+ * kinds. FindFilter reports whether a name has any entry the device level allows. RefreshFilter
+ * chooses again for the last requested name after the device level has changed. The class also
  * runs in edit mode.
  */
 using UnityEngine;
@@ -48,6 +49,14 @@
 
     Component _ActiveFilter;
 
+    // Name the last AttachFilter call asked for, kept even when no entry fitted the device level.
+    [System.NonSerialized]
+    string _RequestedName;
+
+    // Entry chosen for that name, "No Filter" entries included; null when none fitted.
+    [System.NonSerialized]
+    FilterType _ActiveEntry;
+
     public void AttachFilter(string name)
     {
         RemoveExistingFilter();
@@ -55,6 +64,14 @@
         if (name == null)
             return;
 
+        // Stored after the removal above, which forgets the previous request.
+        _RequestedName = name;
+        ApplyEntry(SelectEntry(name));
+    }
+
+    // Returns the entry to use for this name at the device's present level, or null if none fits.
+    private FilterType SelectEntry(string name)
+    {
         FilterType lFilter = null;
         // Among entries with this name, keeps the highest performance level that is not above the
         // device's; entries at levels 0 and 2 with the device at 1 pick the level-0 entry.
@@ -68,6 +85,33 @@
                 }
             }
         }
+
+        return lFilter;
+    }
+
+    /// <summary>
+    /// Chooses again for the name last given to AttachFilter. Call it after the device's
+    /// performance level has changed. Returns true if a different entry was chosen; otherwise the
+    /// camera is left untouched.
+    /// </summary>
+    public bool RefreshFilter()
+    {
+        if (_RequestedName == null)
+            return false;
+
+        // Attaching the same entry again would only destroy and rebuild its component.
+        if (SelectEntry(_RequestedName) == _ActiveEntry)
+            return false;
+
+        AttachFilter(_RequestedName);
+        return true;
+    }
+
+    private void ApplyEntry(FilterType lFilter)
+    {
+        // Recorded even when it leaves the camera bare, so RefreshFilter can compare against it.
+        _ActiveEntry = lFilter;
+
         //No Filter!
         if(lFilter != null)
         {
@@ -116,6 +160,11 @@
 
     public void RemoveExistingFilter()
     {
+        // Forgotten even when nothing is attached, so RefreshFilter never brings back a filter
+        // that the caller has removed.
+        _RequestedName = null;
+        _ActiveEntry = null;
+
         // Clearing the reference lets a later call skip destruction when nothing is attached.
         if (_ActiveFilter != null)
         {
